When the end-to-end room test fails, it says almost nothing useful. If a reply never arrives, the failure is a bare "queue empty" error from the inbox, with no word of which client was waiting, on which channel, or for how long. If the channel flag is wrong, the test reports only "expected True, got False", without the message text. Nothing records which ports the server took, what each client sent, or what arrived and was never checked.

The test output should give the full exchange in order. A timeout or a channel mismatch should name the client, the channel and the message involved.

The test starts a `GameServer` on free ports and connects two `NetworkClientEnhanced` instances to it. It then drives a short conversation: create a room, fail to create it again, join it, and relay two `@/UserAction/MoveInfo` messages, one over TCP and one over UDP. Everything it reads goes through the static helper `Next`. That helper pumps `ProcessQueuedIO` every 10 ms for up to 1000 rounds, then calls `inbox.Dequeue()` and asserts `Assert.Equal(reliable, message.RequireReliableConnection)`.

`Next` has two weak spots for diagnosis. First, if nothing arrives within the roughly 10 s window, `Dequeue` throws an `InvalidOperationException` for an empty queue. That exception carries no hint of whether the room creation, the join or the UDP relay stalled. Second, a wrong channel flag shows up as a plain boolean mismatch. The message that came in on the wrong channel, which is exactly what I would need to see, is thrown away. Because the UDP step is the most likely to misbehave on a loaded machine, this is the case that most needs a clear report.

The rest of the test is silent too. The ports come from `GameServer.Start(0, 0)` and are read back into the configuration, but they are never shown. The sends go straight to `SendMessage`. When an assertion fails part way through, anything still sitting in `inboxA` or `inboxB` is lost at disposal, even though an unexpected extra message is often the real cause.

xUnit already provides the right channel for this: `ITestOutputHelper`, injected through the test class constructor and found in `Xunit.Abstractions`. The runner attaches its output to the test result, and for a passing run it stays quiet. I prefer it to `Console.WriteLine`, which xUnit does not capture per test, and to a logging framework, which this project has no reason to pull in for a test. The helper needs an instance field, so `Next` becomes an instance method. It is private, so nothing outside the class is affected.

`Next` gains a leading client name so its messages can say "a" or "b". The pump loop keeps its bounds and its 10 ms sleep, but its counter is kept outside the loop. When the inbox is still empty after the loop, I throw a `TimeoutException` that names the client, the expected channel ("reliable (TCP)" or "unreliable (UDP)"), the number of pumps and the approximate milliseconds. For example, if b never receives the UDP relay, the test today fails with the generic empty-queue error. With the change it fails with "Client b received no unreliable (UDP) message after 1000 pumps of ProcessQueuedIO (about 10000 ms)." If a message is already queued, the loop body never runs and no time is lost, as before.

Every dequeued message is written out with its direction, channel and text, such as "b <- [TCP] RoomAlreadyExists=x". The channel check stays as strict as it is now; it only gains context. I switch to `Assert.True` with a formatted message, so that a UDP send that arrives flagged reliable reads "Client b expected a UDP message but got one over TCP: ..." with the raw text after it. The comparison is still `reliable == message.RequireReliableConnection`, so nothing the test accepts today changes.

For the outgoing side, I add a small `Send` helper that writes "a -> [TCP] CREATE_ROOM=I-x" and then calls `client.SendMessage(rawMessage, reliable)` with exactly the arguments used today. The test body switches to `Send` and to the named form of `Next`. Each string, expected value and assertion in that block stays as it is, and so do the comments, since they still describe the behaviour being checked. A short `Describe` helper formats a message as "[TCP] text" or "[UDP] text", so the received line and the leftover listing share one format.

Right after the server starts, the test logs the TCP and UDP ports it picked. That makes the output useful when checking whether something else grabbed a port or the clients reached the wrong one. In the `finally` block, before disposing the clients, a `LogUnread` helper lists whatever each inbox still holds. It only reports. It does not assert, because a failed test already exits early and leaves messages behind, and turning leftovers into a failure would change what the test checks rather than sharpen it.

The `BareRouteParsesWithAnEmptyMessage` test does not use the network and gets no logging. The `Consumer` class stays as it is. Its received list is already compared in full by the final `Assert.Equal`, and xUnit prints both sequences when that fails.

To check the change, I want a green run where the captured output shows, in order, the port line, each send and each receipt with its channel, and no unread lines. On a red run, the failure message alone should say which client waited on which channel. I cannot force a timeout here without breaking the server, so the format is pinned down by reading the strings rather than by a separate test.

@@ -6,11 +6,19 @@
 using RalraDor.Network.CommonLibrary;
 using RalraDor.Network.Server;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalraDor.Tests
 {
     public class NetworkTests
     {
+        private readonly ITestOutputHelper output;
+
+        public NetworkTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Keeps every message routed to it, in order.
         /// </summary>
@@ -24,20 +32,49 @@
             }
         }
 
-        private static string Next(NetworkClientEnhanced client, Queue<NetworkMessage> inbox, bool reliable = true)
+        private static string Describe(NetworkMessage message)
+        {
+            return string.Format("[{0}] {1}", message.RequireReliableConnection ? "TCP" : "UDP", message.MessageValue);
+        }
+
+        private string Next(string name, NetworkClientEnhanced client, Queue<NetworkMessage> inbox, bool reliable = true)
         {
             // Incoming messages are raised only while ProcessQueuedIO runs, so it is pumped every
-            // 10 ms for up to about 10 s. If the inbox is still empty, Dequeue throws.
-            for (int i = 0; i < 1000 && inbox.Count == 0; i++)
+            // 10 ms for up to about 10 s. If the inbox is still empty, the wait fails with a message
+            // naming the client and the channel that was expected.
+            int pumps = 0;
+            for (; pumps < 1000 && inbox.Count == 0; pumps++)
             {
                 Thread.Sleep(10);
                 client.ProcessQueuedIO();
             }
+            if (inbox.Count == 0)
+            {
+                throw new TimeoutException(string.Format("Client {0} received no {1} message after {2} pumps of ProcessQueuedIO (about {3} ms).",
+                    name, reliable ? "reliable (TCP)" : "unreliable (UDP)", pumps, pumps * 10));
+            }
             NetworkMessage message = inbox.Dequeue();
+            output.WriteLine("{0} <- {1}", name, Describe(message));
             // Reliable messages come over TCP and unreliable ones over UDP; the flag must match
             // the channel asked for.
-            Assert.Equal(reliable, message.RequireReliableConnection);
+            Assert.True(reliable == message.RequireReliableConnection,
+                string.Format("Client {0} expected a {1} message but got one over {2}: {3}",
+                    name, reliable ? "TCP" : "UDP", message.RequireReliableConnection ? "TCP" : "UDP", message.MessageValue));
             return message.MessageValue;
+        }
+
+        private void Send(string name, NetworkClientEnhanced client, string rawMessage, bool reliable)
+        {
+            output.WriteLine("{0} -> [{1}] {2}", name, reliable ? "TCP" : "UDP", rawMessage);
+            client.SendMessage(rawMessage, reliable);
+        }
+
+        private void LogUnread(string name, Queue<NetworkMessage> inbox)
+        {
+            foreach (NetworkMessage message in inbox)
+            {
+                output.WriteLine("{0} unread {1}", name, Describe(message));
+            }
         }
 
         [Fact]
@@ -45,6 +82,7 @@
         {
             // Port 0 lets the server take free ports, read back below.
             GameServer server = GameServer.Start(0, 0);
+            output.WriteLine("Server started on TCP port {0}, UDP port {1}", server.TcpPort, server.UdpPort);
             var configuration = new Configuration { AsyncNetworkServerIP = "127.0.0.1", AsyncNetworkServerTcpPort = server.TcpPort, AsyncNetworkServerUdpPort = server.UdpPort };
             var a = new NetworkClientEnhanced(1, configuration);
             var b = new NetworkClientEnhanced(2, configuration);
@@ -54,36 +92,40 @@
             b.IncomingNetworkMessageEvent = (sender, e) => inboxB.Enqueue(e.Message);
             try
             {
-                a.SendMessage("CREATE_ROOM=I-x", true);
-                string welcome = Next(a, inboxA);
+                Send("a", a, "CREATE_ROOM=I-x", true);
+                string welcome = Next("a", a, inboxA);
                 Assert.Equal("WelcomeInZone_" + a.CurrentZoneId, welcome);
                 // The room's creator, client 1, is its authority.
-                Assert.Equal(new InGameMessage("@/Room/DefineAuthoritativeUserId", "1").RawMessage, Next(a, inboxA));
+                Assert.Equal(new InGameMessage("@/Room/DefineAuthoritativeUserId", "1").RawMessage, Next("a", a, inboxA));
 
-                b.SendMessage("CREATE_ROOM=I-x", true);
+                Send("b", b, "CREATE_ROOM=I-x", true);
                 // A second create of the same room is refused and names the room.
-                Assert.Equal("RoomAlreadyExists=x", Next(b, inboxB));
-                b.SendMessage("JOIN_ROOM=x", true);
+                Assert.Equal("RoomAlreadyExists=x", Next("b", b, inboxB));
+                Send("b", b, "JOIN_ROOM=x", true);
                 // The joiner lands in the same zone as the creator.
-                Assert.Equal(welcome, Next(b, inboxB));
-                Assert.Equal(new InGameMessage("@/Room/DefineAuthoritativeUserId", "1").RawMessage, Next(b, inboxB));
+                Assert.Equal(welcome, Next("b", b, inboxB));
+                Assert.Equal(new InGameMessage("@/Room/DefineAuthoritativeUserId", "1").RawMessage, Next("b", b, inboxB));
 
                 var router = new MessagesRouter();
                 var consumer = new Consumer();
                 router.RegisterConsumer("@/UserAction/MoveInfo", consumer);
                 // The payload's separators must pass through the relay unchanged.
                 string moveInfo = "Player1[[**]]1001[[**]]1.5;2|3,-4";
-                a.SendMessage(new InGameMessage("@/UserAction/MoveInfo", moveInfo).RawMessage, true);
-                router.RouteMessage(new InGameMessage(Next(b, inboxB)));
-                a.SendMessage(new InGameMessage("@/UserAction/MoveInfo", "by udp").RawMessage, false);
+                Send("a", a, new InGameMessage("@/UserAction/MoveInfo", moveInfo).RawMessage, true);
+                router.RouteMessage(new InGameMessage(Next("b", b, inboxB)));
+                Send("a", a, new InGameMessage("@/UserAction/MoveInfo", "by udp").RawMessage, false);
                 // The unreliable send reaches b as well, and its flag is checked.
-                router.RouteMessage(new InGameMessage(Next(b, inboxB, false)));
+                router.RouteMessage(new InGameMessage(Next("b", b, inboxB, false)));
 
                 Assert.Equal(new[] { moveInfo, "by udp" }, consumer.Received.ConvertAll(m => m.Message));
                 Assert.Equal("@/UserAction/MoveInfo", consumer.Received[0].Route);
             }
             finally
             {
+                // Anything still queued was never asserted on; listing it helps explain a failure
+                // that happened part way through the exchange.
+                LogUnread("a", inboxA);
+                LogUnread("b", inboxB);
                 a.Dispose();
                 b.Dispose();
                 server.Stop();
